Pressing Escape while editing the instance name in the parameter grid does not count as leaving the edit, so the name editor can come back once focus moves on. Escape should let the user abandon a rename, just as Enter and Tab let them finish one.

The grid remembers that the instance name is being edited through instanceNameEditing, which ParameterGridOnBeginningEdit sets when the row's Identifier is "$Name". In the preview key handler only Return and Tab clear that field, and the comment there says why: it keeps LostFocus from reopening the name editor. Escape matches neither key, so the field stays true after the user has backed out. The LostFocus code then probably treats the abandoned rename as an interrupted one and starts the edit again, which is the opposite of what Escape means.

I handle Escape in the same key handler, because that is where the decision that an edit is over is already made. Escape clears instanceNameEditing only. I don't fold it into the Return and Tab case, because parameterGridEnterKeyDown stands for a committed edit and a cancelled one should not claim that. With two groups of keys and two outcomes, a switch on e.Key reads more clearly than a longer condition. I leave e.Handled alone so that the grid still receives the key and can do its own cancelling.

Take a rename in progress, with instanceNameEditing true and parameterGridEnterKeyDown false. Under the present lines Escape changes neither field, so the name still counts as being edited. Under the new lines instanceNameEditing becomes false and parameterGridEnterKeyDown remains false. Tab in the same state gives true for parameterGridEnterKeyDown and false for instanceNameEditing, both before and after.

Pressing Escape when no name edit is running just writes false to a field that is normally false already. A later edit of "$Name" sets it to true again, so resuming an interrupted rename still works after an earlier cancel. The comment in ParameterGridOnBeginningEdit lists the ways the flag is cleared and has to mention Escape too. A test should pin down that Escape followed by a focus change leaves the name editor closed, and that losing focus without any of these keys still resumes the edit. How the grid itself reverts the typed text on Escape should be checked by hand.

@@ -670,12 +670,20 @@
         /// </param>
         private void ParameterGridOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Tab)
-            {
-                // Enter or Tab marks the edit as committed, so LostFocus does not reopen the name
-                // editor.
-                parameterGridEnterKeyDown = true;
-                instanceNameEditing = false;
+            switch (e.Key)
+            {
+                case Key.Return:
+                case Key.Tab:
+                    // Enter or Tab marks the edit as committed, so LostFocus does not reopen the
+                    // name editor.
+                    parameterGridEnterKeyDown = true;
+                    instanceNameEditing = false;
+                    break;
+                case Key.Escape:
+                    // Escape abandons the edit without committing it, so LostFocus must not resume
+                    // it either. The key is not marked as handled, so the grid still receives it.
+                    instanceNameEditing = false;
+                    break;
             }
         }
 
@@ -694,7 +702,7 @@
             // stop this one from resuming.
             parameterGridEnterKeyDown = false;
             // "$Name" marks the instance-name parameter. The flag is cleared when the edit is
-            // resumed or committed with Enter or Tab.
+            // resumed, committed with Enter or Tab, or abandoned with Escape.
             if (((ParameterViewModel)e.Row.Item).Identifier == "$Name")
             {
                 instanceNameEditing = true;
